In the I/O channel configuration panel, signal types can only be ticked or unticked one at a time. For an I/O type with many signal types, choosing the whole set or clearing it means a click per item, and it is easy to miss one. Users should be able to check or uncheck every signal type of the selected I/O type in one action, through "Check all" and "Uncheck all" buttons under the signal type list. Checking all also checks the I/O type; unchecking all leaves it chosen. The buttons are unavailable when there are no signal types.

The signal type list reacts to one item at a time. Its check handler takes the selected I/O type and the item at `e.Index`, and passes that single pair with its new state to `UpdateFinalConfiguration`. Apart from unticking the I/O type, which clears every tick but also drops the type, nothing around it handles the list as a whole, and the layout gives the middle column only the list, with its caption on top. So a type with twelve signal types costs twelve clicks to select in full, and twelve more to undo.

I want two explicit commands below the list, "Check all" and "Uncheck all", acting on the I/O type whose signal types are loaded. A single tri-state check box is the obvious alternative, but it has to mirror the list after every individual tick and every change of selection, and its mixed state needs its own rule for what a click means. Two buttons carry no state of their own beyond being available or not, and each does one predictable thing.

A context menu on the list would avoid touching the layout, but nothing on the panel would hint that it exists. The need here is to save clicks for someone who sees a long list, so the commands should be in plain sight, directly under the items they affect.

The simplest handler would call `CheckAll` and let the existing check handler record each item. I do not like that. Each item would go separately through `UpdateFinalConfiguration`, which probably refreshes the summary every time, so the work grows with the list for no benefit. The outcome would also depend on exactly which items raise the event. I would rather detach `IoSignalTypesControl_ItemCheck` during the bulk step, change the stored choice once, and finish with a single call to the parameterless `UpdateFinalConfiguration`.

The lists also have `IoTypesControl_ItemChecking` attached, and the signal type list has it too even though its name speaks of the other control. That handler is there for `CheckOnClick` and probably judges a check by where the mouse pointer is. A button can be pressed from the keyboard while the pointer rests on an item's text, in which case the filter could veto the whole operation. The stored choice would then say everything is selected while the boxes stay empty. I detach it from both lists for the duration, because checking all also has to check the I/O type in the left list.

The order inside that step matters. For the checked case I call `CheckSelectedItems` on the I/O type list first and then `CheckAll` on the signal types. The I/O type list keeps its own check handler attached, so it can react as it does for any other tick. I still make sure the dictionary has an entry for the type before using it, so the result does not depend on whether that event fires when the type is already checked.

For the stored list I append only what is missing, using `Except` against the current entries. Replacing the list outright would be shorter, but it would reorder what the user has already picked. Take type A with signal types x, y and z, with y already ticked, so the entry is A: [y]. Today the user has to tick x and then z, each going through the handler as its own pair, to reach A: [y, x, z]. With "Check all" one click gives the same A: [y, x, z], because y stays where it is and x and z follow in the list's name order. A second click finds nothing missing and leaves it at [y, x, z], with no duplicates.

"Uncheck all" on that entry unticks the three boxes and clears the list, leaving A: []. I clear the list and keep the key on purpose. Unticking individual signal types is a different decision from dropping the I/O type, and a type chosen without any signal type is a legitimate choice that the user may well want. Someone who wants the type gone still unticks it on the left. If the type has no entry in the dictionary, the unchecked branch changes nothing there, so pressing the button on an unchosen type does not choose it by accident.

An I/O type can have no signal types at all. If "Check all" stayed active then, it would only tick the I/O type, which is not what the label promises. `IoTypesControl_SelectedIndexChanged` already reloads the list for each selection, so right after the data source is set I enable or disable both buttons according to whether the sequence has any elements. In the designer code they start disabled, so they are not usable before a type has been loaded. I also considered disabling "Check all" once everything is ticked. That would disable a button while it has the focus and push a keyboard user elsewhere, which is a poor trade for a harmless repeated click.

The bulk method still returns early if no I/O type is selected or the data source is not a sequence of signal types. With the buttons disabled in those situations this should rarely be reached, but it keeps the method's assumptions in one place and costs little.

The layout is the part that needs arithmetic. The signal type item occupies 215 by 806 starting at (239, 57), so its column ends at 863. I shorten it to 780, which ends at 837, and put a 26-high row beneath it. That row holds two items of 107 and 108 wide, which together make 215, and 837 plus 26 brings the column back to 863. The list control inside shrinks by the same 26, from 780 to 754. Because the split stays inside the middle column, the neighbouring columns keep their bounds and the buttons should stay under the list when the panel resizes. Outer padding of 5 on the left of the first button and on the right of the second lines them up with the list edges.

The new controls also need the usual designer steps: fields, construction, `BeginInit` and `EndInit` for the layout items, adding the buttons to `layoutControl1`, and listing the items in the root group. The click handlers are attached there too, next to where the lists attach their `ItemChecking` handler. The labels are plain text, like the "Configure I/O signal types" caption beside them.

For callers nothing changes in shape. `IoUnitController` constructs the panel with the same three arguments and afterwards reads `IoChannelConfigurationDto` and `Ammount` to add or change channels. A selection made with "Check all" ends up in the same dictionary as one made by hand, so the controller should not be able to tell them apart. The one visible cost is that the signal type list is 26 pixels shorter.

Tests should pin the stored outcome as well as the ticks. Starting from A with y ticked, "Check all" must yield each of x, y and z exactly once, and pressing it again must not add duplicates. "Uncheck all" must leave A chosen with no signal types and still checked on the left. Starting from an unchecked A, "Check all" must check it. Selecting another type in between must leave that type's choice alone, and a type without signal types must show both buttons disabled. The pointer case is hard to automate and deserves a manual try: focus the button, rest the mouse on an item's text, and press space.

@@ -314,6 +314,66 @@
 
             UpdateFinalConfiguration(ioType, ioSignalType, e.State);
         }
+        private void CheckAllSignalTypesButton_Click(object sender, EventArgs e)
+        {
+            SetAllSignalTypes(CheckState.Checked);
+        }
+        private void UncheckAllSignalTypesButton_Click(object sender, EventArgs e)
+        {
+            SetAllSignalTypes(CheckState.Unchecked);
+        }
+        /// <summary>
+        /// Checks or unchecks every signal type of the selected I/O type and rebuilds the grid once.
+        /// Checking also checks the I/O type and appends only the signal types not stored yet;
+        /// unchecking leaves a type-only entry. For example with x, y, z available and {A: [y]},
+        /// checking all gives {A: [y, x, z]} and unchecking all gives {A: []}.
+        /// </summary>
+        private void SetAllSignalTypes(CheckState state)
+        {
+            var ioType = IoTypesControl.SelectedItem as IoType;
+            var signalTypes = IoSignalTypesControl.DataSource as IEnumerable<IoSignalType>;
+
+            if (ioType == null || signalTypes == null)
+            {
+                return;
+            }
+
+            // The ItemChecking filter judges a check by the pointer position, which says nothing
+            // about a button press. ItemCheck is detached because the dictionary is changed below
+            // in one go.
+            IoTypesControl.ItemChecking -= IoTypesControl_ItemChecking;
+            IoSignalTypesControl.ItemChecking -= IoTypesControl_ItemChecking;
+            IoSignalTypesControl.ItemCheck -= IoSignalTypesControl_ItemCheck;
+            if (state == CheckState.Checked)
+            {
+                IoTypesControl.CheckSelectedItems();
+                IoSignalTypesControl.CheckAll();
+            }
+            else
+            {
+                IoSignalTypesControl.UnCheckAll();
+            }
+            IoSignalTypesControl.ItemCheck += IoSignalTypesControl_ItemCheck;
+            IoSignalTypesControl.ItemChecking += IoTypesControl_ItemChecking;
+            IoTypesControl.ItemChecking += IoTypesControl_ItemChecking;
+
+            if (state == CheckState.Checked)
+            {
+                if (!fIoChannelConfiguration.ContainsKey(ioType))
+                {
+                    fIoChannelConfiguration.Add(ioType, new List<IoSignalType>());
+                }
+
+                var chosenSignalTypes = fIoChannelConfiguration[ioType];
+                chosenSignalTypes.AddRange(signalTypes.Except(chosenSignalTypes).ToList());
+            }
+            else if (fIoChannelConfiguration.ContainsKey(ioType))
+            {
+                fIoChannelConfiguration[ioType].Clear();
+            }
+
+            UpdateFinalConfiguration();
+        }
         /// <summary>
         /// Reloads the middle list with the selected type's signal types sorted by name, then
         /// re-ticks those already stored for that type. Ticking uses positions from the same sorted
@@ -326,6 +386,11 @@
             var signalTypes = ioType.IoSignalTypes.OrderBy(x => x.Name);
 
             IoSignalTypesControl.DataSource = signalTypes;
+
+            // Without signal types there is nothing to check or uncheck.
+            var hasSignalTypes = signalTypes.Any();
+            simpleButtonCheckAllSignalTypes.Enabled = hasSignalTypes;
+            simpleButtonUncheckAllSignalTypes.Enabled = hasSignalTypes;
 
             if (fIoChannelConfiguration.ContainsKey(ioType))
             {
@@ -447,6 +512,10 @@
         private DevExpress.XtraEditors.SpinEdit spinEdit1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemSpinEdit;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceSpinEdit;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonCheckAllSignalTypes;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonUncheckAllSignalTypes;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCheckAllSignalTypes;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemUncheckAllSignalTypes;
 
         /// <summary>
         /// Disposes the designer component container before the base disposal.
@@ -485,8 +554,14 @@
             this.emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControlItemSpinEdit = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceSpinEdit = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.simpleButtonCheckAllSignalTypes = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonUncheckAllSignalTypes = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItemCheckAllSignalTypes = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItemUncheckAllSignalTypes = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCheckAllSignalTypes)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemUncheckAllSignalTypes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FinalConfigurationControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -511,6 +586,8 @@
             this.layoutControl1.Controls.Add(this.IoSignalTypesControl);
             this.layoutControl1.Controls.Add(this.IoTypesControl);
             this.layoutControl1.Controls.Add(this.labelControlNewSelected);
+            this.layoutControl1.Controls.Add(this.simpleButtonCheckAllSignalTypes);
+            this.layoutControl1.Controls.Add(this.simpleButtonUncheckAllSignalTypes);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -573,10 +650,32 @@
             this.IoSignalTypesControl.Cursor = System.Windows.Forms.Cursors.Default;
             this.IoSignalTypesControl.Location = new System.Drawing.Point(246, 80);
             this.IoSignalTypesControl.Name = "IoSignalTypesControl";
-            this.IoSignalTypesControl.Size = new System.Drawing.Size(205, 780);
+            this.IoSignalTypesControl.Size = new System.Drawing.Size(205, 754);
             this.IoSignalTypesControl.StyleController = this.layoutControl1;
             this.IoSignalTypesControl.TabIndex = 6;
             this.IoSignalTypesControl.ItemChecking += new DevExpress.XtraEditors.Controls.ItemCheckingEventHandler(this.IoTypesControl_ItemChecking);
+            // 
+            // simpleButtonCheckAllSignalTypes
+            // 
+            this.simpleButtonCheckAllSignalTypes.Enabled = false;
+            this.simpleButtonCheckAllSignalTypes.Location = new System.Drawing.Point(246, 841);
+            this.simpleButtonCheckAllSignalTypes.Name = "simpleButtonCheckAllSignalTypes";
+            this.simpleButtonCheckAllSignalTypes.Size = new System.Drawing.Size(100, 22);
+            this.simpleButtonCheckAllSignalTypes.StyleController = this.layoutControl1;
+            this.simpleButtonCheckAllSignalTypes.TabIndex = 9;
+            this.simpleButtonCheckAllSignalTypes.Text = "Check all";
+            this.simpleButtonCheckAllSignalTypes.Click += new System.EventHandler(this.CheckAllSignalTypesButton_Click);
+            // 
+            // simpleButtonUncheckAllSignalTypes
+            // 
+            this.simpleButtonUncheckAllSignalTypes.Enabled = false;
+            this.simpleButtonUncheckAllSignalTypes.Location = new System.Drawing.Point(350, 841);
+            this.simpleButtonUncheckAllSignalTypes.Name = "simpleButtonUncheckAllSignalTypes";
+            this.simpleButtonUncheckAllSignalTypes.Size = new System.Drawing.Size(101, 22);
+            this.simpleButtonUncheckAllSignalTypes.StyleController = this.layoutControl1;
+            this.simpleButtonUncheckAllSignalTypes.TabIndex = 10;
+            this.simpleButtonUncheckAllSignalTypes.Text = "Uncheck all";
+            this.simpleButtonUncheckAllSignalTypes.Click += new System.EventHandler(this.UncheckAllSignalTypesButton_Click);
             // 
             // IoTypesControl
             // 
@@ -611,7 +710,9 @@
             this.layoutControlItem2,
             this.emptySpaceItem3,
             this.layoutControlItemSpinEdit,
-            this.emptySpaceSpinEdit});
+            this.emptySpaceSpinEdit,
+            this.layoutControlItemCheckAllSignalTypes,
+            this.layoutControlItemUncheckAllSignalTypes});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
@@ -652,11 +753,31 @@
             this.layoutControlItemIoSignalTypes.MinSize = new System.Drawing.Size(175, 26);
             this.layoutControlItemIoSignalTypes.Name = "layoutControlItemIoSignalTypes";
             this.layoutControlItemIoSignalTypes.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
-            this.layoutControlItemIoSignalTypes.Size = new System.Drawing.Size(215, 806);
+            this.layoutControlItemIoSignalTypes.Size = new System.Drawing.Size(215, 780);
             this.layoutControlItemIoSignalTypes.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItemIoSignalTypes.Text = "Configure I/O signal types";
             this.layoutControlItemIoSignalTypes.TextLocation = DevExpress.Utils.Locations.Top;
             this.layoutControlItemIoSignalTypes.TextSize = new System.Drawing.Size(286, 13);
+            // 
+            // layoutControlItemCheckAllSignalTypes
+            // 
+            this.layoutControlItemCheckAllSignalTypes.Control = this.simpleButtonCheckAllSignalTypes;
+            this.layoutControlItemCheckAllSignalTypes.Location = new System.Drawing.Point(239, 837);
+            this.layoutControlItemCheckAllSignalTypes.Name = "layoutControlItemCheckAllSignalTypes";
+            this.layoutControlItemCheckAllSignalTypes.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 2, 2, 2);
+            this.layoutControlItemCheckAllSignalTypes.Size = new System.Drawing.Size(107, 26);
+            this.layoutControlItemCheckAllSignalTypes.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemCheckAllSignalTypes.TextVisible = false;
+            // 
+            // layoutControlItemUncheckAllSignalTypes
+            // 
+            this.layoutControlItemUncheckAllSignalTypes.Control = this.simpleButtonUncheckAllSignalTypes;
+            this.layoutControlItemUncheckAllSignalTypes.Location = new System.Drawing.Point(346, 837);
+            this.layoutControlItemUncheckAllSignalTypes.Name = "layoutControlItemUncheckAllSignalTypes";
+            this.layoutControlItemUncheckAllSignalTypes.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 5, 2, 2);
+            this.layoutControlItemUncheckAllSignalTypes.Size = new System.Drawing.Size(108, 26);
+            this.layoutControlItemUncheckAllSignalTypes.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemUncheckAllSignalTypes.TextVisible = false;
             // 
             // emptySpaceItem1
             // 
@@ -740,6 +861,8 @@
             this.Size = new System.Drawing.Size(1429, 921);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCheckAllSignalTypes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemUncheckAllSignalTypes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.FinalConfigurationControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
